A maintenance plan has a start date and a Finalizado flag, but the record itself cannot say whether it is in force on a given day. Every caller that wants to list or act on current plans has to repeat the same comparison of the flag and the start date, and may handle the time of day differently. I want the plan to answer whether it is in force on a given day, or on today, and a loaded list of plans to give back only those in force, so the rule lives in one place.

Today the class is a thin mapping: six columns declared in Schema, and each typed property goes straight through GetColumnValue and SetColumnValue with the name from Columns. DataInicio comes back as a DateTime and Finalizado as a bool, and nothing in the class combines them. The collection type, I_PlanoManutencaoCollection, is an empty subclass of BindingListEx<I_PlanoManutencao>. So any question about which plans currently apply has to be answered outside the record, from the raw values.

The rule I mean by "in force" is simple and comes only from the two columns that exist: a plan is in force on a day if it is not Finalizado and its DataInicio falls on or before that day. I deliberately keep Periodicidade out of it. The Columns comment says the unit of Periodicidade is not defined in this class, so any rule about when the next execution is due would be a guess at that unit. Whether a plan applies at all, though, depends only on the flag and the start date, and that I can state without guessing.

On the record I add EstaEmVigor(DateTime data), which returns false when Finalizado is true and otherwise compares DataInicio.Date with data.Date. Comparing only the date parts matters because DataInicio is a full DateTime: a plan whose start is stored with a time of day should count as in force for that whole day, not only after that hour. A parameterless EstaEmVigor() calls the first with DateTime.Today, which is what most callers want. I make these methods and not a read-only property on purpose: the collection is a binding list, and such lists are probably bound to grids, where a new public property would likely show up as an extra column. A method changes nothing in what is displayed or saved.

On the collection I add EmVigor(DateTime data), which walks the list and returns a new I_PlanoManutencaoCollection holding the plans for which EstaEmVigor is true, in their current order. The list it is called on stays untouched. The class declares no constructor today, so BindingListEx must already offer a parameterless one, and Add and enumeration come with a binding list, so nothing beyond what the base type already offers is needed. Filtering in memory rather than in a query fits the file: it builds no queries, and the service that loads plans probably already has the list in hand when it wants the current ones.

An alternative the code suggests is to push the rule into the database side, next to the selects that join I_ManutencaoInventario and I_PlanoManutIntervencoes on PK_PlanoManutencaoColumn. That would spread the rule into every query that needs it, which is what I want to avoid; a single definition on the record lets queries and in-memory code agree.

Edge cases. A plan that was never loaded, for instance one built from a key with no row, has no DataInicio value; GetColumnValue<DateTime> then probably yields DateTime.MinValue, so an unfinished unsaved plan counts as started. That is consistent with "no start date means no restriction", and Finalizado defaults to false in the same way, so such a record reports being in force; callers that care about IsNew already check it separately. A plan with Finalizado true is never in force, whatever its date, including a future one. The time component of the argument is ignored as well as that of DataInicio, so passing DateTime.Now or DateTime.Today gives the same answer.

Some examples. Take a plan with DataInicio 2024-03-10 08:00 and Finalizado false. EstaEmVigor with 2024-03-10 07:00 gives true, because both dates are 2024-03-10; a caller comparing the raw DateTime values with <= would have said false. With 2024-03-09 it gives false. Set Finalizado to true and every date gives false. A collection holding that plan and a second, finalized one, asked EmVigor(2024-03-11), returns a new collection with only the first plan.

Nothing else in the class changes: Schema, the column names, the typed properties and the constructors stay as they are, so the existing use in the services and the controller compiles and behaves as before. I also extend the header comment and add short notes to the DataInicio and Finalizado entries in Columns, so the meaning those columns now carry for the rule is stated where they are declared.

A test should pin down the same-day case with a later start time, the day before the start, a finalized plan with a past start, and that EmVigor on a collection keeps order and leaves the original list unchanged.

@@ -2,7 +2,9 @@
  * Maps maintenance plan rows of I_PlanoManutencao onto an ActiveRecord object. A plan has a title
  * and description, a start date, a periodicity held as a double, and a Finalizado flag. The static
  * Schema declares the six columns, GetSchema hands it to the base class, and each typed property
- * goes through the name in Columns. I_ManutencaoInventario points at a plan by its
+ * goes through the name in Columns. A plan is in force on a day when it is not Finalizado and its
+ * DataInicio falls on or before that day; EstaEmVigor answers this for one plan and EmVigor on the
+ * collection keeps only the plans in force. I_ManutencaoInventario points at a plan by its
  * PK_PlanoManutencao to list its assets, and I_PlanoManutIntervencoes does the same for its
  * interventions.
  */
@@ -53,12 +55,18 @@
             public static string PK_PlanoManutencao = "PK_PlanoManutencao";
             public static string Titulo = "Titulo";
             public static string Descricao = "Descricao";
+            /// <summary>
+            /// Only the date part of DataInicio counts when deciding whether the plan is in force.
+            /// </summary>
             public static string DataInicio = "DataInicio";
             /// <summary>
             /// Periodicidade is a double, so fractional periods can be stored. The unit is not
             /// defined in this class.
             /// </summary>
             public static string Periodicidade = "Periodicidade";
+            /// <summary>
+            /// A finalized plan is never in force, whatever its DataInicio.
+            /// </summary>
             public static string Finalizado = "Finalizado";
         }
 
@@ -68,7 +76,37 @@
         public DateTime DataInicio { get { return GetColumnValue<DateTime>(Columns.DataInicio); } set { SetColumnValue(Columns.DataInicio, value); } }
         public double Periodicidade { get { return GetColumnValue<double>(Columns.Periodicidade); } set { SetColumnValue(Columns.Periodicidade, value); } }
         public bool Finalizado { get { return GetColumnValue<bool>(Columns.Finalizado); } set { SetColumnValue(Columns.Finalizado, value); } }
+
+        /// <summary>
+        /// True when the plan is not Finalizado and its DataInicio falls on or before the given day.
+        /// Only the date parts are compared, so a plan starting later on the same day counts.
+        /// </summary>
+        public bool EstaEmVigor(DateTime data)
+        {
+            if (Finalizado) return false;
+            return DataInicio.Date <= data.Date;
+        }
+
+        /// <summary>
+        /// EstaEmVigor for the current day.
+        /// </summary>
+        public bool EstaEmVigor() { return EstaEmVigor(DateTime.Today); }
     }
 
-    public class I_PlanoManutencaoCollection : BindingListEx<I_PlanoManutencao> { }
+    public class I_PlanoManutencaoCollection : BindingListEx<I_PlanoManutencao>
+    {
+        /// <summary>
+        /// A new collection with the plans of this one that are in force on the given day, in their
+        /// current order. This collection is left unchanged.
+        /// </summary>
+        public I_PlanoManutencaoCollection EmVigor(DateTime data)
+        {
+            I_PlanoManutencaoCollection result = new I_PlanoManutencaoCollection();
+            foreach (I_PlanoManutencao plano in this)
+            {
+                if (plano.EstaEmVigor(data)) result.Add(plano);
+            }
+            return result;
+        }
+    }
 }
